Code that shows the upcoming system crawler restarts needs both the restart histories and the restart jobs, but has to ask for each separately and pair the answers itself. It should get both from one service call, each with its own filter and outcome. Existing calls stay unchanged, and the class description should mention restart queries.

GetDeployableSystemCrawlerNextRestartJobsByFilter takes one request, asks its business logic class through Session and wraps the result with FromBLResult. It answers for jobs only. Histories come from a sibling method with its own filter type, so anyone who wants the whole restart picture calls twice and keeps the two answers together by hand. The class summary also names only the Deployable Job functionality, although crawler restarts are served here too.

I add GetDeployableSystemCrawlerNextRestartOverview, which takes both requests and returns a tuple with Histories and Jobs. It goes through the two existing methods instead of repeating their Session calls, so each half is exactly what the single call gives. Merging everything into one Response would need a new DTO and a rule for what a half-failed answer means; two separate responses avoid both. I also don't want Task.WhenAll here: both queries use the same Session, which is probably not safe for parallel use, so they run one after the other.

Take a history request with filter A and a job request with filter B. Today that is two awaited calls and two loose variables. With the new method it is one awaited call, where Histories holds the answer for A and Jobs the answer for B. If the answer for A is a failure response, B is still queried and Jobs carries its own outcome. If the history query throws, the exception reaches the caller and the job query does not run, just as with two consecutive awaits.

The WCF bridge and the real-time hub create BradefenRestService directly, so they can use a public method on the class as it is. Code that works through IBradefenRestService would need the interface extended, which I leave alone because its other implementers would have to follow. A test should pin down that each filter reaches its own query, that both responses match the single calls, and that a failed history response does not suppress the jobs.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Implements methods that facilitate communication with the bradefen service that uses the following functionality:
     /// - Deployable Job: Web services do perform tasks on a given Workstation to execute software application actions or install software applications
+    /// - System Crawler Restart: Web services to read the histories and the jobs of the next system crawler restarts
     /// </summary>
     public partial class BradefenRestService : IBradefenRestService
     {
@@ -63,6 +64,23 @@
             return Response<DeployableSystemCrawlerNextRestartJobDTO>.FromBLResult(blResult);
         }
 
+        /// <summary>
+        /// Gets the system crawler next restart histories and next restart jobs together, each by using its own given filter
+        /// </summary>
+        /// <param name="historyRequest"></param>
+        /// <param name="jobRequest"></param>
+        /// <returns>The response for the histories and the response for the jobs, each with its own outcome</returns>
+        public async Task<(Response<DeployableSystemCrawlerNextRestartHistoryDTO> Histories, Response<DeployableSystemCrawlerNextRestartJobDTO> Jobs)> GetDeployableSystemCrawlerNextRestartOverview(
+            Request<DeployableSystemCrawlerNextRestartHistoryFilter> historyRequest,
+            Request<DeployableSystemCrawlerNextRestartJobFilter> jobRequest)
+        {
+            // Both queries use the same Session, so they run one after the other
+            var histories = await GetDeployableSystemCrawlerNextRestartHistoriesByFilter(historyRequest);
+            var jobs = await GetDeployableSystemCrawlerNextRestartJobsByFilter(jobRequest);
+
+            return (histories, jobs);
+        }
+
         #endregion
     }
 }
